The USD balance page leaves its amounts blank whenever they cannot be converted, and gives no hint why. A screen cannot tell "the account or assets are still loading" from "everything is loaded but there is no rate yet", so it cannot show a fitting placeholder. Let the page's view model report which of these situations applies, or that converted amounts are available, and announce changes like its other values. The amounts must also follow when the conversion is lost: if an asset stops being ready, they should be brought up to date immediately rather than left at the last converted figure.

The money strings on this page have one way of saying that something is wrong: they are empty. The decision sits in IsReadyToCalculateDepositRelatedValue, which combines four conditions into one bool: the account repository is ready, the deposit asset is ready, an exchanger exists, and that exchanger can exchange. Once these are folded together, the reason for a false answer is gone, and nothing public on the view model exposes it.

The four conditions fall into two groups. The first three mean that data is still loading, since the exchanger is only created when both the USD and the deposit asset are ready. The last, CanExchange, means that everything is loaded but no rate is available. To a user these are different situations: one normally passes by itself shortly after login, while the other may last as long as the needed symbol has no quote.

A second gap shows up once I think about announcing this state. RefreshExchanger disposes the old exchanger, sets the field to null, and calls OnDeferExchangerChanged only inside the branch where both assets are ready. When the USD asset stops being ready, the exchanger disappears but that method refreshes nothing. The strings probably keep their last converted text until some other event happens to refresh them. A state that says "not ready" beside a stale amount would be worse than no state at all, so both have to be solved together.

A plain bool would be the smallest answer, but it would only repeat what an empty string already says. I prefer a three-valued enum, UsdConversionState, with NotReady, WaitingForRate and Available. The view model already exposes an enum beside its texts, ProfitSign, so a calculated field over an enum fits the class, and the raising of change notifications comes with CreateCalculatedField just as it does for NetProfitSign.

The state and the strings must never disagree, so I do not want two copies of the readiness rule. CalculateConversionState becomes the place where the conditions are evaluated, and IsReadyToCalculateDepositRelatedValue turns into a comparison of its result with Available. The bool stays true for exactly the same combination as before: account ready, deposit ready, exchanger present, CanExchange true. The exchanger is still checked for null before CanExchange is read.

Take an account that is ready, with both assets ready and an exchanger whose CanExchange is false. Under the present lines the helper returns false and the fields show empty text, with nothing more to learn. Under the new lines the helper still returns false and the text is still empty, but ConversionState is WaitingForRate. When the exchanger raises its change event with CanExchange now true, OnDeferExchangerChanged refreshes the four strings and then the state, which becomes Available.

Now take the same page showing a converted balance when the USD asset's IsReady turns false. At present the exchanger becomes null, the if is skipped, and the method ends without a refresh. With the call to OnDeferExchangerChanged placed after the if, the strings are recomputed with no exchanger and the state becomes NotReady. That call can now pass null, which is harmless because the body never uses its parameter; I state this in the summary so that nobody starts relying on it. A rebuild that finds both assets ready still gets its refresh after the listener is attached.

The state also depends on account readiness, so RefreshBalanceAndCalculatedProperties has to refresh it; that is the handler for the repository's IsReadyChanged. I leave it out of the more frequent refreshes of the calculated values, because a new equity or profit figure does not alter any of the conditions. In both places the state is refreshed after the strings, so a view that reveals the amounts on Available finds them already filled. When the deposit asset changes, some fields are probably refreshed twice in a row, which costs little and ends in the same values.

The constructor keeps its parameters, so code that builds the view model directly carries on unchanged. The Android main page binds Balance, Equity and NetProfit through the balance line's view model, and those names and types stay as they are. That route goes through IBalanceInUsdPageViewModel, so a view that wants to bind the new property will need the interface to carry it as well; until then it can be read on the class itself. I keep that step separate because other implementers of the interface, if there are any, still have to be checked.

Tests should pin down each state with its matching text: account not ready gives NotReady and empty strings, a non-exchanging exchanger gives WaitingForRate and empty strings, and a working one gives Available and formatted amounts. The most valuable case starts from Available, makes only the USD asset unready, and expects empty strings plus NotReady without any further event, along with change notifications for both. A last case should bring the asset back and expect Available again.

@@ -24,6 +24,27 @@
 
 namespace Mobile.ViewModels.Controls.BalanceLine
 {
+	/// <summary>
+	/// Tells whether the USD money strings are filled and, if they are empty, why.
+	/// </summary>
+	public enum UsdConversionState
+	{
+		/// <summary>
+		/// The account or one of the two assets isn't ready.
+		/// </summary>
+		NotReady,
+
+		/// <summary>
+		/// The account and both assets are ready, but there is no rate to exchange with.
+		/// </summary>
+		WaitingForRate,
+
+		/// <summary>
+		/// The money strings hold converted amounts.
+		/// </summary>
+		Available
+	}
+
 	[Export(InstanceKind.PerResolve, typeof(IBalanceInUsdPageViewModel))]
 	public class BalanceInUsdPageViewModel : ViewModel, IBalanceInUsdPageViewModel, IDeferExchangerChangedListener
 	{
@@ -34,6 +55,7 @@
         private readonly ICalculatedField<string> _equity;
         private readonly ICalculatedField<string> _grossProfit;
         private readonly ICalculatedField<ProfitSign> _grossProfitSign;
+        private readonly ICalculatedField<UsdConversionState> _conversionState;
         private readonly IMoneyFormatter _moneyFormatter;
         private readonly ICalculatedField<string> _netProfit;
         private readonly ICalculatedField<ProfitSign> _netProfitSign;
@@ -108,6 +130,12 @@
                 nameof(NetProfitSign),
                 () => _tradingAccountInfoRepository.IsReady ? _accountCalculatedInfoProvider.NetProfit.ToProfitSign() : ProfitSign.Neutral);
 
+            // Evaluates the same condition as the money fields, so it is Available exactly when
+            // they hold converted text.
+            _conversionState = CalculatedFields.CreateCalculatedField(this,
+                nameof(ConversionState),
+                () => CalculateConversionState());
+
             // Only the balance comes from the account info object, so its updates refresh the
             // balance alone; a change in account readiness affects every field.
             _tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshBalance;
@@ -137,9 +165,12 @@
 
         public ProfitSign NetProfitSign => _netProfitSign.Value;
 
+        public UsdConversionState ConversionState => _conversionState.Value;
+
 	    /// <summary>
-	    /// Runs on the exchanger's change event and right after a new exchanger is created; it
-	    /// refreshes only the money fields, because the sign fields don't depend on rates.
+	    /// Runs on the exchanger's change event and after every rebuild, where the argument is null
+	    /// if no exchanger could be created. It refreshes the money fields and then the conversion
+	    /// state, but not the sign fields, because those don't depend on rates.
 	    /// </summary>
 	    public void OnDeferExchangerChanged(IDeferExchanger deferExchanger)
 	    {
@@ -147,6 +178,7 @@
 		    _equity.Refresh();
 		    _grossProfit.Refresh();
 		    _netProfit.Refresh();
+		    _conversionState.Refresh();
 	    }
 
 	    private void OnDepositAssetIsReadyChanged()
@@ -169,8 +201,11 @@
             {
 	            _deferExchanger = _deferExchangerFactory.CreateExchanger(_depositAssetProvider.DepositAsset, _usdAssetProvider.UsdAsset);
 	            _deferExchanger.ChangedEvent.AddListener(this, true);
-	            OnDeferExchangerChanged(_deferExchanger);
             }
+
+            // Needed without a new exchanger too, so that amounts converted by the old one don't
+            // stay on the screen.
+            OnDeferExchangerChanged(_deferExchanger);
         }
 
         /// <summary>
@@ -185,21 +220,35 @@
         }
 
         /// <summary>
-        /// The CanExchange check keeps Exchange from being called before a rate is available; in
-        /// that case the fields show empty text.
+        /// Requiring Available keeps Exchange from being called before a rate is available; in
+        /// any other state the fields show empty text.
         /// </summary>
         private bool IsReadyToCalculateDepositRelatedValue()
         {
-            return _tradingAccountInfoRepository.IsReady &&
-                   _depositAssetProvider.IsReady &&
-                   _deferExchanger != null &&
-                   _deferExchanger.CanExchange;
+            return CalculateConversionState() == UsdConversionState.Available;
+        }
+
+        /// <summary>
+        /// The exchanger is null while either asset isn't ready, so a missing exchanger counts as
+        /// NotReady.
+        /// </summary>
+        private UsdConversionState CalculateConversionState()
+        {
+            if (!_tradingAccountInfoRepository.IsReady ||
+                !_depositAssetProvider.IsReady ||
+                _deferExchanger == null)
+            {
+                return UsdConversionState.NotReady;
+            }
+
+            return _deferExchanger.CanExchange ? UsdConversionState.Available : UsdConversionState.WaitingForRate;
         }
 
         private void RefreshBalanceAndCalculatedProperties()
         {
 			RefreshBalance();
 			RefreshCalculatedProperties();
+			_conversionState.Refresh();
         }
 
 		private void RefreshBalance()
